Tidy up the employee certification entity, which is harder to read and safer to rename than it should be. The names of its own properties are repeated as string literals in mapping attributes, so a rename can leave an attribute pointing at a name that no longer exists, with no help from the compiler. The interface's key accessor sits far from the identity property it exposes, and two trivial forwarding properties take up most of the bottom of the class. Please remove that repetition and bulk. Mapping, public members, their order and accepted values must all stay exactly as they are.

This class is a plain entity, so its only real code is two forwarding properties: `IDatabaseModel.Key`, which boxes and unboxes `EmployeeCertificationId`, and `Display`, which reads and writes `CertificationId`. Everything else that can go wrong lives in attributes. The awkwardness is of two sorts: names that are written twice where the compiler could tie them together, and a key whose two halves are declared at opposite ends of the class.

The names come first. `CreatedBy` carries `[ForeignKey("CreatedById")]`, `ModifiedBy` carries `[ForeignKey("ModifiedById")]`, and `Display` carries `[Column("CertificationId")]`. Each literal repeats the name of a property of this same class. If someone renames `CreatedById` with an editor's rename command, the literal may well stay behind, and the class still compiles. The mismatch then surfaces only when the mapping is built, which is a late place to learn about a typo.

Using `nameof` fixes this at the source. `nameof(CreatedById)` is a compile-time constant, so it is legal as an attribute argument, and it evaluates to the same text, "CreatedById". The same holds for "ModifiedById" and "CertificationId". The metadata that any mapping code reads is therefore identical today, while a future rename either carries the attribute along or fails to compile. Shared string constants would be the other option, but they would only add a third copy of each name.

I leave `[Table("I8Core.EmployeeCertification")]` as a literal. It contains the class name, but it is a schema-qualified table name, and the table should not follow a class rename silently. The foreign key arguments are different, because they are meant to refer to properties. The `Column` argument on `Display` is a closer call. It names the same thing that the getter returns, so keeping it in step with that property is what a reader would expect, and its value does not change now.

It is tempting to drop `[Column]` from `Display` altogether, since `[NotMapped]` stands directly above it and the two look contradictory. I don't do that. Something that works through the display interface may read the attribute by reflection to learn which column backs the display value. Whether anything does still has to be checked, and a tidy-up is the wrong place to bet on the answer.

Next is the key. The explicit `IDatabaseModel.Key` currently follows the navigation properties, whereas `EmployeeCertificationId` opens the class. The cast `(long)value` is correct only because the identity property is a `long`, so the two belong together: anyone changing the type of one should see the other. I place the explicit implementation directly beneath the identity property and let its summary say that it is the interface's untyped view, keeping the warning about boxed values.

Moving it is safe because an explicit interface implementation is not a public member of the class. Code that enumerates public properties does not meet it, and calls through the interface do not depend on where it is declared. `Display` is another matter. It is public, and moving it next to its backing property would change the declaration order that reflection usually reports, which could in turn reorder serialised output. So `Display` stays where it is and only its accessors get shorter.

Both forwarding properties now spend nine lines on two one-statement accessors. I write each accessor on a single line with braces, `get { return CertificationId; }`. Expression-bodied accessors would be about as short, but they need a newer language version than `nameof` does, and they gain nothing here. `nameof` itself needs C# 6, which the project probably already allows, though the build setting is worth a glance. The `[EntityTypeAttribute]` spelling also becomes `[EntityType]`, which resolves to the same attribute and matches the short form used by `[Table]` above it.

Two inputs show that behaviour holds. Assigning a boxed `42L` through `IDatabaseModel.Key` sets `EmployeeCertificationId` to 42 under the present accessor, and under the compact one too. Assigning a boxed `int` 42 throws `InvalidCastException` in both, because unboxing needs the exact type. I keep that cast rather than switching to `Convert.ToInt64`, which would quietly accept more inputs. Likewise, setting `Display` to "C-12" leaves `CertificationId` as "C-12" before and after, and setting it to null stores null.

Nothing outside the class has to change. `Employee` and `Qualification` each build a `HashSet<EmployeeCertification>`, which needs only the type itself, and the class keeps its name, its interface and every public property. No new using directive is needed either, since `nameof` is part of the language.

Tests worth having would pin the contract rather than the layout. One would set the key through the interface with a boxed `long` and read it back, and another would expect the cast failure for a boxed `int`. A third would reflect over `CreatedBy`, `ModifiedBy` and `Display` and compare the attribute names with the literal strings "CreatedById", "ModifiedById" and "CertificationId". Writing those expectations as literals is deliberate: a later rename that alters the mapping should then show up as a decision somebody has to make.

@@ -13,12 +13,22 @@
 namespace ElraLia.Core.Models
 {
     [Table("I8Core.EmployeeCertification")]
-    [EntityTypeAttribute]
+    [EntityType]
     public class EmployeeCertification : IDatabaseModelWithDisplay
 	{
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long EmployeeCertificationId { get; set; }
+
+        /// <summary>
+        /// The interface's untyped view of EmployeeCertificationId. The setter unboxes to long,
+        /// so only a boxed long is accepted.
+        /// </summary>
+        object IDatabaseModel.Key
+        {
+            get { return EmployeeCertificationId; }
+            set { EmployeeCertificationId = (long)value; }
+        }
 
         public long EmployeeId { get; set; }
 
@@ -54,27 +64,11 @@
         public virtual Qualification Qualification { get; set; }
         public virtual Employee Employee { get; set; }
 
-        [ForeignKey("CreatedById")]
+        [ForeignKey(nameof(CreatedById))]
         public virtual User CreatedBy { get; set; }
 
-        [ForeignKey("ModifiedById")]
+        [ForeignKey(nameof(ModifiedById))]
         public virtual User ModifiedBy { get; set; }
-
-        /// <summary>
-        /// The key setter unboxes to long, so only a boxed long is accepted.
-        /// </summary>
-        object IDatabaseModel.Key
-        {
-            get
-            {
-                return EmployeeCertificationId;
-            }
-
-            set
-            {
-                EmployeeCertificationId = (long)value;
-            }
-        }
 
         /// <summary>
         /// NotMapped keeps this property out of the table. As a public member, it implicitly
@@ -82,18 +76,11 @@
         /// Display to "C-12" stores "C-12" in CertificationId.
         /// </summary>
         [NotMapped]
-        [Column("CertificationId")]
+        [Column(nameof(CertificationId))]
         public string Display
         {
-            get
-            {
-                return CertificationId;
-            }
-
-            set
-            {
-                CertificationId = value;
-            }
+            get { return CertificationId; }
+            set { CertificationId = value; }
         }
     }
 }
